Jumping is strict about timing. A jump counts only if the press lands on a frame when the character was grounded on the previous check. If a player walks off an edge and presses jump a moment late, they simply fall. A press made just before touching down is thrown away. Pressing on the very frame of a hard landing gives no jump at all. Please make jumping forgiving: accept a jump for a short, adjustable time after leaving an edge, and remember a press for a short, adjustable time before landing. Setting either time to zero should turn that tolerance off.

Today `Jump` only acts when `Grounded` is true, and `Grounded` there is the previous frame's result, because `GroundedCheck` runs after `Jump` and `Gravity` in `Update`. The press comes from `inputManager.PlayerJumped()`. That reads as a single-frame press signal, though I infer this from how it is used rather than knowing it. A press on any frame where `Grounded` is false is dropped, and the else branch just labels the state `INAIR`. There is no memory of a press and no grace period after leaving the ground.

There are two concrete failures. First, when walking off a ledge, `Grounded` goes false, so a press even one frame later does nothing. Second, a press slightly before landing also does nothing, because nothing remembers it. These are the two things players usually call coyote time and jump buffering. They share one purpose: making jump timing tolerant. So I treat them as one feature with two public settings, `CoyoteTime` and `JumpBufferTime`, placed next to `JumpHeight` and `GravityValue`. Designers can already tune the jump there in the inspector.

There is a third, quieter problem that buffering would make worse. On a landing frame, `PlayerVelocity.y` can be strongly negative. The old `Jump` adds the launch speed to it, and then `Gravity` sees `Grounded` true with a still-negative velocity and resets it to `GravityValue / 7.5f`. Take a landing at -10: -10 + 7.35 = -2.65, then the reset gives -2, and the jump is gone. A buffered jump fires precisely on the first grounded frame, so without handling this, buffering would mostly fail on real landings.

My approach is to raise the vertical velocity before adding the jump. The floor is the value a resting grounded body carries into `Jump`: `Gravity` sets it to `GravityValue / 7.5f` and then adds `GravityValue * Time.deltaTime`. I use `Mathf.Max(PlayerVelocity.y, GravityValue / 7.5f + GravityValue * Time.deltaTime)`. For an ordinary grounded jump at a steady frame rate, the current velocity already equals that floor, so the launch is what it was. Taking the floor only as a minimum also keeps the existing behaviour when the velocity is positive. I considered simply assigning the launch speed outright. That would change the height of every normal jump, because today's jumps start from roughly -2.25 rather than zero. I don't want to retune jump height as a side effect.

To keep both paths identical, I move the launch into a small `Launch` helper. It sets `PlayerState = JUMP` as the old code did, applies the floor, adds `Mathf.Sqrt(JumpHeight * -3.0f * GravityValue)`, and clears both timers so one press yields exactly one jump. The existing comment about sqrt(54) ≈ 7.35 moves with that line and stays true.

For the coyote window, `Jump` refills `CoyoteTimer` to `CoyoteTime` on every frame the previous check reported ground, and counts it down by `Time.deltaTime` otherwise. The danger is a double jump. After an ordinary jump, the ground sphere sits 0.7 below the pivot with radius 0.5, so it can still touch the ground for a frame or two while the body rises. That refills the timer after `Launch` cleared it. I therefore allow the coyote path only while `PlayerVelocity.y <= 0`. Walking off an edge always leaves the velocity negative, since the last grounded frame ends at -2 plus a frame of gravity. A real jump stays positive until its apex. With the defaults that is roughly 5.1 / 15 ≈ 0.34 seconds, longer than the 0.15 second window. So the coyote path cannot be reused mid-rise.

For the buffer, a press sets `JumpBufferTimer` to `JumpBufferTime`, and every other frame counts it down. A jump is wanted when the press happened this frame or the timer is still positive. I keep the press itself as a separate condition so that `JumpBufferTime = 0` behaves exactly like today: the press frame counts, and nothing is remembered. Likewise, `CoyoteTime = 0` leaves the timer at zero while grounded, so only the `Grounded == true` branch can launch. With both at zero, the only difference from the old code is the landing-frame floor, which fixes a genuine loss rather than changing a working case.

The state label keeps its old meaning. The airborne branch still sets `INAIR` before any launch, and `Launch` overwrites it with `JUMP`, so a coyote jump is labelled like a normal one. The animation side reads `PlayerState` as a string, and the values it can take stay the same. `DetermineSpeed` still relabels only while grounded, so its comment about the in-air label surviving remains accurate.

One more interaction: `Update` skips everything while `ControllerDisabled` is set, and both `Clamber` and `OutofBoundsZone` set it. During that pause the timers do not tick. A press made just before a clamber starts would therefore survive the whole lift and launch the player off the ledge top the moment control returns. The same applies to a respawn. So while disabled, `Update` zeroes both timers. I prefer this to clearing them inside `Clamber`, because it also covers the out-of-bounds case, which sets the flag from elsewhere. The existing comment in `Update` about `Jump` and `Gravity` reading the previous frame's `Grounded` stays correct.

`Start` initialises both timers to zero alongside the other movement state. That way a jump cannot fire from a stale value on the first frame. This also matches how `Start` already resets `PlayerSpeed` and the air vectors explicitly.

Here is a walk-off example at about 60 frames per second. A player steps off an edge and presses jump three frames later. Under the present lines, `Grounded` is false, the state becomes `INAIR`, and the body keeps falling with vertical velocity near -3.0. Under the new lines, `CoyoteTimer` is about 0.15 - 0.05 = 0.10, which is positive, and the velocity is negative. `Launch` raises -3.0 to the floor of about -2.25 and adds 7.35, giving about 5.1 upward, the same as a jump from flat ground. The air direction captured by `GroundedCheck` at take-off is untouched, so horizontal drift behaves as for any airborne body.

Here is a buffered example. A player falling at -10 presses jump 0.1 seconds before touching down. Today the press is lost. If they instead press on the exact landing frame, the velocity goes from -10 to -2.65 and `Gravity` resets it to -2, so no jump happens either way. Under the new lines, the buffer still holds about 0.05 on the first grounded frame. `Launch` lifts -10 to about -2.25 and adds 7.35, giving 5.1, which is positive, so `Gravity` leaves it alone and the jump happens.

A test should pin down several cases. With both settings at zero, a grounded press gives the same launch as before. A press within `CoyoteTime` after walking off launches, while one after it does not. A second press during the rise after a normal jump, while the sphere still reports ground, does not grant an extra coyote jump once the body is airborne. A press within `JumpBufferTime` before landing fires on the first grounded frame, even from a steep fall. A press followed by a clamber does not fire when the clamber ends. Negative timer values simply mean expired. They grow without bound only slowly and are reset on the next ground contact or press, so they need no clamping.

@@ -15,6 +15,12 @@
 {
     public float JumpHeight = 1.2f, GravityValue = -15f;
     /// <summary>
+    /// CoyoteTime is how many seconds after walking off an edge a jump is still accepted;
+    /// JumpBufferTime is how many seconds a press made in the air is remembered before landing.
+    /// Zero turns either tolerance off.
+    /// </summary>
+    public float CoyoteTime = .15f, JumpBufferTime = .15f;
+    /// <summary>
     /// Setting ControllerDisabled skips every step of Update; Clamber and OutofBoundsZone set it.
     /// </summary>
     public bool Grounded = true, ControllerDisabled;
@@ -34,6 +40,10 @@
     public LayerMask GroundLayers;
     private Vector3 PlayerVelocity;
     private Vector2 LastMovement;
+    /// <summary>
+    /// Seconds left in the coyote window and in the remembered jump press.
+    /// </summary>
+    private float CoyoteTimer, JumpBufferTimer;
 
 #region States
     private bool LastGrounded;
@@ -53,6 +63,7 @@
         SavedAirDirection = AirDirection = Vector3.zero;
         PlayerSpeed = 0;
         LastGrounded = Grounded;
+        CoyoteTimer = JumpBufferTimer = 0f;
     }
 
     // Update is called once per frame
@@ -68,6 +79,12 @@
             Move();
             DetectObject();
         }
+        else
+        {
+            // The jump timers do not run while disabled, so a press from before a clamber or a
+            // respawn would otherwise wait out the whole pause and fire afterwards.
+            CoyoteTimer = JumpBufferTimer = 0f;
+        }
     }
     private void Move()
     {
@@ -104,19 +121,51 @@
     }
     private void Jump()
     {
+        // While grounded the coyote window is kept full; once airborne it runs down, so a jump
+        // shortly after walking off an edge is still accepted.
         if (Grounded == true)
         {
-            if (inputManager.PlayerJumped() == true)
-            {
-                PlayerState = JUMP;
-                // With the defaults, sqrt(1.2 × -3 × -15) = sqrt(54) ≈ 7.35 upward.
-                PlayerVelocity.y += Mathf.Sqrt(JumpHeight * -3.0f * GravityValue);
-            }
-        }
-        else
-        {
+            CoyoteTimer = CoyoteTime;
+        }
+        else
+        {
+            CoyoteTimer -= Time.deltaTime;
             PlayerState = INAIR;
         }
+        // A press is remembered for JumpBufferTime, so one made just before landing fires on the
+        // first grounded frame. With JumpBufferTime 0 only the press frame counts.
+        bool JumpPressed = inputManager.PlayerJumped();
+        if (JumpPressed == true)
+        {
+            JumpBufferTimer = JumpBufferTime;
+        }
+        else
+        {
+            JumpBufferTimer -= Time.deltaTime;
+        }
+        if (JumpPressed == false && JumpBufferTimer <= 0f)
+        {
+            return;
+        }
+        // The coyote window applies only while not rising, so a jump that the ground check still
+        // reports as grounded for a frame or two cannot be followed by a second one in the air.
+        if (Grounded == true || (CoyoteTimer > 0f && PlayerVelocity.y <= 0f))
+        {
+            Launch();
+        }
+    }
+    private void Launch()
+    {
+        PlayerState = JUMP;
+        // A fall can leave vertical velocity far below the grounded resting value, and Gravity
+        // would then reset it and swallow the jump on a landing frame. It is first raised to that
+        // resting value (-2 plus one frame of gravity with the defaults), which is what an
+        // ordinary grounded jump already starts from.
+        PlayerVelocity.y = Mathf.Max(PlayerVelocity.y, GravityValue / 7.5f + GravityValue * Time.deltaTime);
+        // With the defaults, sqrt(1.2 × -3 × -15) = sqrt(54) ≈ 7.35 upward.
+        PlayerVelocity.y += Mathf.Sqrt(JumpHeight * -3.0f * GravityValue);
+        // One press gives one jump.
+        CoyoteTimer = JumpBufferTimer = 0f;
     }
     private void Gravity()
     {
